When a bill is paid with the "Other" pay type, the cashier has to work out each split amount by hand. The split panel opens with the amount box empty, and it is cleared again after every accepted split. To settle the bill exactly, the cashier must subtract the rows already entered from the bill amount, and one slip triggers the over-amount warning.

The amount box should instead offer the balance still owed:
- when the panel opens,
- after a split is added,
- after rows are removed.

It should be left blank once nothing is owed. Typing a different amount must still work as it does now.

Choosing "Other" in PayType_combo shows Panel2 and fills guna2TextBox1 from the serial number. It also sets BillAmount_txt to FinalAmount_txt, then focuses guna2ComboBox1. The amount box guna2TextBox2 is left as it is. When a split is accepted, the add button rebuilds BillTotal_txt and PaidAmount_txt from the grid rows and blanks both the method box and the amount box. When rows are removed, the totals are rebuilt but the amount box is not touched. Nowhere does the form tell the cashier how much of the bill is still uncovered. That balance is the number they most often want to type, and the add button rejects anything that pushes the running total past BillAmount_txt.

The fix is to compute the remaining balance in one place and put it into guna2TextBox2 at the three points where the split state settles: panel opening, accepted add and removal. I'll write a small private method for this. It parses BillAmount_txt, sums the amount cells of guna2DataGridView2 the same way the existing loops do, and writes the difference with the "0.00" format the form already uses for totals. If the difference is zero or negative, the box is emptied, so a fully paid bill doesn't invite another row.

I base the calculation on the grid rather than on BillTotal_txt. BillTotal_txt can be empty, and in the add button it briefly holds a trial total before being overwritten. The grid is what the other handlers treat as the truth. This also matters on opening: switching away from "Other" hides the panel but leaves earlier rows in place. Coming back must therefore subtract those rows, not offer the whole bill again.

For parsing the bill amount I use decimal.TryParse instead of Convert.ToDecimal. FinalAmount_txt is probably empty or unformatted at times, so BillAmount_txt can be too. A prefill helper should not throw where today nothing happens on opening. If parsing fails, the amount box is simply cleared. The row loop keeps Convert.ToDecimal, matching the existing total loops, so a placeholder row with a null cell adds zero there just as it does in those loops.

The rejection branch I leave alone. There the cashier has just typed an amount that was too large. Overwriting it silently alongside the warning could be confusing, and the current message and total reset stay exactly as they are. The "both fields required" check also stays. With the amount prefilled, the cashier now only needs to pick a method, press Enter twice and land on the add button, which is how the existing key handlers chain focus.

Take an example with a bill amount of 500 and no rows. Today, opening the panel leaves the amount box blank; now it shows 500.00. Adding Cash 300 is accepted because 500 >= 300. Today the amount box goes back to blank; now it shows 200.00. Adding Card with that 200.00 makes the running total 500. Today the box is blanked; now the remaining balance is 0, so it is blanked as well. If the Card row is then selected and removed, today the amount box keeps whatever was last in it, and now it shows 200.00 again.

One visible effect is that after a removal, any amount the cashier had half-typed is replaced by the balance. I consider that acceptable, since removal changes what is owed. BillTotal_txt and PaidAmount_txt are computed exactly as before. The comment about inputs being cleared after an accepted split becomes inaccurate and needs rewording to say the method is cleared and the amount takes the balance.

A test should open the form, set FinalAmount_txt to "500" and choose "Other", then expect guna2TextBox2 to read "500.00". After adding a 300 split it should read "200.00". After adding the final 200.00 it should be empty. After removing a row it should show that row's amount again. A case with an unparsable FinalAmount_txt should confirm that choosing "Other" leaves the amount box empty and raises nothing.

@@ -29,6 +29,8 @@
                 guna2TextBox1.Text = SerialNo_txt.Text;
                 // BillAmount_txt is the cap that the add button checks each new split against.
                 BillAmount_txt.Text = FinalAmount_txt.Text;
+                // The amount box starts with whatever part of the bill earlier rows do not cover.
+                FillRemainingSplitAmount();
                 guna2ComboBox1.Focus();
             }
 
@@ -127,6 +129,34 @@
 
       
 
+        // Puts the part of BillAmount_txt not yet covered by the split rows into the amount box,
+        // or empties the box when nothing is owed or the bill amount cannot be read.
+        private void FillRemainingSplitAmount()
+        {
+            decimal billamt;
+            if (!decimal.TryParse(BillAmount_txt.Text, out billamt))
+            {
+                guna2TextBox2.Text = "";
+                return;
+            }
+
+            decimal paid = 0;
+            for (int i = 0; i < guna2DataGridView2.Rows.Count; ++i)
+            {
+                paid += Convert.ToDecimal(guna2DataGridView2.Rows[i].Cells[1].Value);
+            }
+
+            decimal remaining = billamt - paid;
+            if (remaining > 0)
+            {
+                guna2TextBox2.Text = remaining.ToString("0.00");
+            }
+            else
+            {
+                guna2TextBox2.Text = "";
+            }
+        }
+
         private void Product_txt_TextChanged(object sender, System.EventArgs e)
         {
          
@@ -181,10 +211,10 @@
 
                     BillTotal_txt.Text = nt.ToString("0.00");
                     PaidAmount_txt.Text = nt.ToString("0.00");
-                    // The inputs are cleared and focus goes back to the method box, ready for the
-                    // next split.
+                    // The method is cleared, the amount box is offered the remaining balance and
+                    // focus goes back to the method box, ready for the next split.
                     guna2ComboBox1.Text = "";
-                    guna2TextBox2.Text = "";
+                    FillRemainingSplitAmount();
 
                     guna2ComboBox1.Focus();
                 }
@@ -253,6 +283,8 @@
 
                 BillTotal_txt.Text = nt.ToString("0.00");
                 PaidAmount_txt.Text = nt.ToString("0.00");
+                // Removing rows frees part of the bill again, so the amount box shows the new balance.
+                FillRemainingSplitAmount();
             }
             
         }
